The method that builds the property list for an MV point is one long run of calls, so the trend header, the General rows and the Alarming rows can only be told apart by comments. The condition that decides whether the alarming fields can be edited is spelled out separately for TimeDelay, EventEnable and NotifyType, and the copies could drift apart. Rework the method so that each part of the list stands on its own and the editing condition is stated in a single place. The rows, their order and their editability must stay exactly as they are today.

GeneratePropertiesList does two jobs at once. It decides which blocks the list has and in what order, and it also spells out every row of every block. The base templates come first, then for a trend checkout a PresentValue row between two separators, then the General heading and its rows, then the Alarming heading and its rows. Only the comments "General section" and "Alarming section" mark where one block stops and the next starts, so somebody who wants to check the overall layout has to read through all the rows to find it.

The second weakness is the editing rule. TimeDelay, EventEnable and NotifyType each carry the full expression _isControllerOnline && _pointViewModel.EventInhibit == 0. The three copies agree today, and a comment above TimeDelay explains them, but nothing ties them together. If the rule ever gains another condition, it has to be changed in three calls, one of which sits apart from the others behind the NotificationClass row. Missing that one would leave NotifyType editable while its neighbours are locked, and neither the compiler nor a quick look would catch it.

I want the public method to read as the layout: base templates, the present value block if the checkout type is Trend, the General section, the Alarming section, return. Each block gets a private method that appends to the list it is handed. The trend test stays in GeneratePropertiesList, because whether that block exists is a layout decision. The block method itself then has no condition and simply adds separator, PresentValue, separator.

The alternative would be for each section method to return its own list, which the public method then joins. That creates short-lived lists for no benefit, and the existing style is already templates.Add on one running list. Passing that list along lets the row calls keep their exact form, which makes it easy to confirm that no row is lost or moved. I also leave the shared base class alone. Similar point factories may well have similar sections, but that would have to be checked, and the comments here already describe rules specific to this point type.

For the editing rule I choose a private read-only property, _areAlarmingFieldsEditable, next to _pointViewModel, with the underscore naming that property already uses. Working the value out once in the constructor would be tempting but wrong: today EventInhibit is read when the list is generated, and a value frozen at construction would ignore any later change in the view model. A getter evaluates the expression at each use, which is what the three inline copies do now, so the timing of the reads does not shift either.

The order inside the expression matters as well. The fragment that creates this factory passes PointCheckoutViewModel as MvPointCheckoutViewModel, and such a cast can produce null. While the controller is offline, the && stops at _isControllerOnline and the view model is never touched, so generating the list offline does not depend on it for these rows. The getter has to keep the online flag on the left to preserve that. I say so in its summary comment, since swapping the operands would look harmless.

AlarmValues and FaultValues sit in the same section and pass a literal false, so they are read-only in every case. They must not be pulled into the shared property, however much they look like the gated number rows. The same goes for RelinquishDefault in the General section, which depends on the online flag alone and must stay editable when events are inhibited. The property therefore serves exactly three rows, and its summary names them, which lets the comment above TimeDelay shrink to a pointer to the rule instead of a second statement of it.

Take a controller that is online with EventInhibit equal to 0. Under the present lines the three expressions each give true, so TimeDelay, EventEnable and NotifyType are generated as editable; under the new lines the getter gives true at each of the three calls. With EventInhibit equal to 1 and the controller still online, the comparison is false in both versions and all three rows are generated as not editable, while RelinquishDefault still receives true. Offline, the result is false both before and after, whatever EventInhibit holds.

For the layout, take a trend checkout. The present method appends a separator, the PresentValue row and another separator after the base templates, then the APGeneralTitle section, then InstanceId and ObjectId. The new method takes the same branch, calls the block method that appends the same three entries, and then the General method begins with the same heading and the same two rows. For any other checkout type the branch is skipped in both versions and the General heading directly follows the base templates. The Alarming heading still comes straight after Reliability, and AckedTransitions still closes the list before it is returned.

Callers should notice nothing: the constructor, the public method and its return type stay as they are, and everything new is private. A test should pin down the sequence of member names for a trend checkout and for one other type, so that a swapped section call shows up at once. It should also check the editable state of the three gated rows for online with EventInhibit 0, online with a non-zero value, and offline, along with AlarmValues and FaultValues staying read-only in all three. An offline case with a null view model is worth including too, because it guards the operand order in the getter.

@@ -21,6 +21,16 @@
 		/// Only EventInhibit is read from it, to gate editing of the alarming fields.
 		/// </summary>
 		private MvPointCheckoutViewModel _pointViewModel { get; set; }
+
+		/// <summary>
+		/// Tells whether TimeDelay, EventEnable and NotifyType can be edited: only when online with
+		/// EventInhibit equal to 0. The online flag is tested first, so the view model is not read
+		/// while offline.
+		/// </summary>
+		private bool _areAlarmingFieldsEditable
+		{
+			get { return _isControllerOnline && _pointViewModel.EventInhibit == 0; }
+		}
 		#endregion
 
 		#region Constructor
@@ -48,12 +58,33 @@
 
 			if (_chekoutType == CheckoutType.Trend)
 			{
-				templates.Add(GenerateSeparator());
-				templates.Add(GenerateProperty(AdvancedPropertyType.PresentValue, "PresentValue"));
-				templates.Add(GenerateSeparator());
+				AddPresentValueBlock(templates);
 			}
 
-			// General section
+			AddGeneralSection(templates);
+			AddAlarmingSection(templates);
+
+			return templates;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Adds the present value row between two separators.
+		/// </summary>
+		private void AddPresentValueBlock(List<AdvancedPropertyTemplate> templates)
+		{
+			templates.Add(GenerateSeparator());
+			templates.Add(GenerateProperty(AdvancedPropertyType.PresentValue, "PresentValue"));
+			templates.Add(GenerateSeparator());
+		}
+
+		/// <summary>
+		/// Adds the General heading and its rows.
+		/// </summary>
+		private void AddGeneralSection(List<AdvancedPropertyTemplate> templates)
+		{
 			templates.Add(GenerateSection(LocalizationManager.GetLocalizedString("APGeneralTitle")));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "InstanceId"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "ObjectId"));
@@ -71,8 +102,13 @@
 			templates.Add(GenerateProperty(AdvancedPropertyType.Dropdown, "RelinquishDefault", null, AdvancedPropertyDropdownType.ResetValue, _isControllerOnline));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "PriorityArray"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "Reliability"));
+		}
 
-			// Alarming section
+		/// <summary>
+		/// Adds the Alarming heading and its rows.
+		/// </summary>
+		private void AddAlarmingSection(List<AdvancedPropertyTemplate> templates)
+		{
 			templates.Add(GenerateSection(LocalizationManager.GetLocalizedString("APAlarmingTitle")));
 			templates.Add(GenerateProperty(AdvancedPropertyType.EventInhibitSwitch, "EventInhibit"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.EventList, "TransitionEvents"));
@@ -81,16 +117,13 @@
 			templates.Add(GenerateProperty(AdvancedPropertyType.Number, "AlarmValues", false, InputTypes.ClassNumber));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Number, "FaultValues", false, InputTypes.ClassNumber));
 			templates.Add(GenerateProperty(AdvancedPropertyType.EventFlags, "StatusFlags"));
-			// TimeDelay, EventEnable and NotifyType are editable only when online with
-			// EventInhibit equal to 0.
-			templates.Add(GenerateProperty(AdvancedPropertyType.Number, "TimeDelay", _isControllerOnline && _pointViewModel.EventInhibit == 0, InputTypes.ClassNumber));
-			templates.Add(GenerateProperty(AdvancedPropertyType.Switch, "EventEnable", _isControllerOnline && _pointViewModel.EventInhibit == 0));
+			// TimeDelay, EventEnable and NotifyType share the rule in _areAlarmingFieldsEditable.
+			templates.Add(GenerateProperty(AdvancedPropertyType.Number, "TimeDelay", _areAlarmingFieldsEditable, InputTypes.ClassNumber));
+			templates.Add(GenerateProperty(AdvancedPropertyType.Switch, "EventEnable", _areAlarmingFieldsEditable));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "NotificationClass"));
-			templates.Add(GenerateProperty(AdvancedPropertyType.Dropdown, "NotifyType", GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, _isControllerOnline && _pointViewModel.EventInhibit == 0));
+			templates.Add(GenerateProperty(AdvancedPropertyType.Dropdown, "NotifyType", GetDropdownValues(AdvancedPropertyDropdownType.NotifyType), AdvancedPropertyDropdownType.NotifyType, _areAlarmingFieldsEditable));
 			templates.Add(GenerateProperty(AdvancedPropertyType.Text, "EventTimeStamps"));
 			templates.Add(GenerateProperty(AdvancedPropertyType.EventList, "AckedTransitions"));
-
-			return templates;
 		}
 		#endregion
 	}
